The content data round-trip tests only ever write lists with a single entry, such as one shot type, one level-up stage or one drop entry. They then read that entry back with `Single()`. A serializer that reversed, sorted, deduplicated or truncated lists would still pass every test. Nothing checks that a value read back encodes to the same bytes as the original, or what happens when the same stream is merged into an object twice. I want coverage of multi-entry lists in written order, byte-stable re-encoding, and repeated merges, because drop tables and level-up curves depend on entry order.

Each test in this class builds a piece of content data, writes it through the base helpers (`RoundTrip`, `Write`, `Read`) and compares what comes back. Every list that gets written holds exactly one entry. `PilotData.ShotType` carries one reference with RefID "shot". The `LevelUpTable` helper builds a table with one stage of 100 xp and 5 coins. `GachaData.DropTable` has one `WeightedConditionalItem` and `DropTableConditionsData.Items` has one `WeightedConditionsItem`. Even the merge test writes a one-entry `ShotType`. The assertions then read these lists with `Single()`.

That makes the collection checks weak in a specific way. `Single()` proves that exactly one element came back with the right values. It says nothing about order, because one element has no order. It says nothing about whether a serializer keeps every element, because only one is there to keep. Suppose a list is written in reverse, sorted by weight, reduced to its last element, or deduplicated by RefID. Every current test passes in all of those cases. For this data, order and count carry meaning. A level-up table is a sequence of stages, and a drop table is a weighted list whose entries have to stay paired with their own items.

The concrete case is the pilot. Today `ShotType` holds one reference, "shot". A serializer that reverses lists returns the same one-element list, and `Assert.Equal("shot", read.ShotType.Single().RefID)` passes. I will write three references in the order "shot", "beam", "spread" and compare the whole sequence. That order is neither alphabetical (beam, shot, spread) nor the reverse of alphabetical. A reversed read gives spread, beam, shot and a sorted read gives beam, shot, spread, and both fail. A read that keeps only the last entry gives just "spread" and fails on the count. This replaces the `Single()` check with a stricter one: the first element still has to be "shot", and now the other two are checked as well.

Building three references inline would repeat `new GameDataReference<ShotTypeData> { RefID = ... }` over and over, so I want a small private helper. It takes the RefIDs as a params array and returns a list in that order, using `Select` and `ToList` from System.Linq, which the file already imports. I will not change `LevelUpTable()` to return several stages. Its doc comment promises one stage of 100 xp and 5 coins. `ReferenceKeepsItsTypeDataAndRefID` and `PilotDataComesBackAsItselfWithItsValues` depend on that through `Single()`, and the unknown-fields test appends raw bytes after the encoding of that exact reference. Changing the helper would put those tests at risk. A separate test with its own multi-stage table is cleaner.

That level-up test builds a `LevelUpTableData` with three stages: 100/5, 250/8 and 600/20. It writes the table as `GameData` so the subtype check still applies, and uses `Assert.Collection` to check each stage in position. I do not compare tuples of `(Xp, Coins)` against an `int` tuple array. The declared types of `Xp` and `Coins` live elsewhere and I do not want the test to depend on them being exactly `int`. The existing tests call `Assert.Equal(100, ...Xp)` and `Assert.Equal(5, ...Coins)` separately, so I follow that form inside each collection lambda, which is sure to compile.

For drop tables I follow the existing test's pattern closely, because it already compiles against these types. The gacha table gets three `WeightedConditionalItem` entries with weights 0.5, 7 and 2.5, paired with quantities 1, 10 and 3. Those weights are neither ascending nor descending, so a sort in either direction changes the order. Pairing each weight with a different quantity also catches a serializer that keeps the weights in order but shuffles the items. The conditions table gets two `WeightedConditionsItem` entries with weights 3 and 1 and `QuantityMax` values 4 and 9. I stay with `Currency.Coin2` because it is the only currency value I know exists. The single-entry test proves each entry's exact type. With several entries, one entry could come back as a plainer `WeightedItem` while another does not, so I also assert with `Assert.All` that every gacha entry is exactly `WeightedConditionalItem<GachaDropData>`.

A second kind of gap is re-encoding stability. The current tests compare chosen fields one by one. A field nobody thought to assert, such as `Description` on a round-tripped pilot, could be lost and nothing would notice. An inexpensive, broad check is to read the pilot back and write it again. Both the original and the read value have the static type `PilotData`, so `Write` treats them the same way. If every field, every list entry and the attached level-up table survive, the two byte sequences are equal. `Write` returns something that can be concatenated with a byte array, so it is probably `byte[]`, and xUnit's `Assert.Equal` compares it element by element. I keep this as its own test rather than adding it to the pilot test, so a failure points directly at re-encoding and not at a named field.

An edge case for that test: the read pilot's `LevelUpTable` carries the table that came out of the stream, not the instance given to `SetData`. As long as the data is equal, the bytes should match, and that is exactly the property I want to pin down. I give this pilot two shot types so list order is part of the byte comparison.

The merge behaviour also deserves a stronger check. `ReadingIntoAnExistingObjectKeepsWhatTheStreamLacks` already shows that reading into an existing `PilotData` appends to `ShotType`: "old" stays first and "new" follows. It reads once, with one streamed entry. Two questions stay open. Do several streamed entries keep their order when appended? Does a second read of the same stream append again, or does it deduplicate by RefID or replace what an earlier read appended? The new test starts from `ShotTypes("old")`, writes a pilot with "first" and "second", and reads the same bytes into the same object twice. Given the append semantics the existing test pins, the expected list is old, first, second, first, second. With the present tests, a reader that dropped repeated RefIDs and ended with old, first, second would go unnoticed. The new test would fail on it. I also check that `ID` is "pilot" after the reads, so a second read that left scalar fields alone would still pass but one that cleared them would not. I discard the return value of `Read` here because the earlier test already establishes that the same instance comes back.

What I am deliberately not doing is tightening the unknown-field test by splicing bytes into the middle of the message. That would depend on how subtype fields are laid out on the wire, which these tests should not encode. The existing append-at-the-end case stays as it is.

The file's header comment describes what the tests cover. It remains true, but it should now say that lists are written with several entries in an order that neither sorting nor reversing reproduces, that a read value must encode to the same bytes again, and that reading into an instance is checked for repeated reads as well. I will add a sentence about that and mention the repeated read.

None of this removes or loosens a check. The only existing assertion that changes is the pilot's shot-type check, which moves from one element to the full ordered sequence starting with the same "shot". Nothing outside this class is affected. The helper is private, and no names that other code could depend on change.

@@ -2,8 +2,10 @@
  * Round-trips content data through the SerializerTestsBase helpers and checks that subtypes, typed
  * references, weighted drop entries and merges into existing objects come back as written. Most
  * tests write a value and read it back as a base type, so they pass only if the stream names the
- * concrete subtype. The other tests cover refusal of a type the serializer does not list, reading
- * into a given instance, and skipping fields that a message does not define.
+ * concrete subtype. Lists are written with several entries in an order that neither sorting nor
+ * reversing reproduces, and a value that has been read back must encode to the same bytes again.
+ * The other tests cover refusal of a type the serializer does not list, reading into a given
+ * instance once or twice, and skipping fields that a message does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,22 @@
         return reference;
     }
 
+    /// <summary>
+    /// Builds shot type references with the given RefIDs in the given order, so a test can tell a
+    /// list that keeps its order from one that comes back sorted, reversed or cut short.
+    /// </summary>
+    private static List<GameDataReference<ShotTypeData>> ShotTypes(params string[] refIds)
+    {
+        return refIds.Select(refId => new GameDataReference<ShotTypeData> { RefID = refId }).ToList();
+    }
+
     [Fact]
     public void PilotDataComesBackAsItselfWithItsValues()
     {
         var pilot = new PilotData
         {
             ID = "pilot", Name = "Ace", CollectionIndex = 3, VoiceType = VoiceType.ROBOT, LevelUpTable = LevelUpTable(),
-            ShotType = new List<GameDataReference<ShotTypeData>> { new GameDataReference<ShotTypeData> { RefID = "shot" } },
+            ShotType = ShotTypes("shot", "beam", "spread"),
         };
 
         // Written and read as GameData, so the IsType check fails unless the stream records which
@@ -45,7 +56,25 @@
         // The 100 comes from the LevelUpTable helper, so the table attached with SetData must be
         // serialized inside the reference.
         Assert.Equal(100, read.LevelUpTable.Data.Table.Single().Xp);
-        Assert.Equal("shot", read.ShotType.Single().RefID);
+        // The RefIDs are neither in alphabetical order nor its reverse, so a list that is sorted,
+        // reversed or reduced to one entry fails here.
+        Assert.Equal(new[] { "shot", "beam", "spread" }, read.ShotType.Select(reference => reference.RefID));
+    }
+
+    [Fact]
+    public void ReadPilotDataWritesTheSameBytesAgain()
+    {
+        var pilot = new PilotData
+        {
+            ID = "pilot", Name = "Ace", Description = "desc", CollectionIndex = 3, VoiceType = VoiceType.ROBOT,
+            LevelUpTable = LevelUpTable(), ShotType = ShotTypes("shot", "beam"),
+        };
+
+        var read = Assert.IsType<PilotData>(RoundTrip<GameData>(pilot));
+
+        // Both values have the static type PilotData, so any field, list entry or attached table
+        // that is lost or changed on the way back shows up as a difference in the bytes.
+        Assert.Equal(Write(pilot), Write(read));
     }
 
     [Fact]
@@ -59,6 +88,29 @@
         Assert.Equal("table", typed.RefID);
         Assert.Equal("table", typed.Data.ID);
         Assert.Equal(5, typed.Data.Table.Single().Coins);
+    }
+
+    [Fact]
+    public void LevelUpTableKeepsEveryStageInOrder()
+    {
+        var table = new LevelUpTableData
+        {
+            ID = "table",
+            Table = new List<LevelUpStage>
+            {
+                new LevelUpStage { Xp = 100, Coins = 5 },
+                new LevelUpStage { Xp = 250, Coins = 8 },
+                new LevelUpStage { Xp = 600, Coins = 20 },
+            },
+        };
+
+        var read = Assert.IsType<LevelUpTableData>(RoundTrip<GameData>(table));
+
+        // Every stage must come back in the position it was written, with its own xp and coins.
+        Assert.Collection(read.Table,
+            stage => { Assert.Equal(100, stage.Xp); Assert.Equal(5, stage.Coins); },
+            stage => { Assert.Equal(250, stage.Xp); Assert.Equal(8, stage.Coins); },
+            stage => { Assert.Equal(600, stage.Xp); Assert.Equal(20, stage.Coins); });
     }
 
     [Fact]
@@ -86,6 +138,44 @@
         Assert.Equal((2.5f, 3), (gachaEntry.Weight, gachaEntry.Item.Quantity));
         Assert.IsType<WeightedConditionsItem<RangedRewardData>>(conditionsEntry);
         Assert.Equal((Currency.Coin2, 9), (conditionsEntry.Item.Type, conditionsEntry.Item.QuantityMax));
+    }
+
+    [Fact]
+    public void DropTablesKeepEveryEntryInOrder()
+    {
+        var gacha = new GachaData
+        {
+            ID = "gacha",
+            DropTable = new List<WeightedConditionalItem<GachaDropData>>
+            {
+                new WeightedConditionalItem<GachaDropData> { Weight = 0.5f, Item = new GachaDropData { Quantity = 1 } },
+                new WeightedConditionalItem<GachaDropData> { Weight = 7f, Item = new GachaDropData { Quantity = 10 } },
+                new WeightedConditionalItem<GachaDropData> { Weight = 2.5f, Item = new GachaDropData { Quantity = 3 } },
+            },
+        };
+        var conditions = new DropTableConditionsData<RangedRewardData>
+        {
+            ID = "drops",
+            Items = new List<WeightedConditionsItem<RangedRewardData>>
+            {
+                new WeightedConditionsItem<RangedRewardData> { Weight = 3f, Item = new RangedRewardData { Type = Currency.Coin2, QuantityMax = 4 } },
+                new WeightedConditionsItem<RangedRewardData> { Weight = 1f, Item = new RangedRewardData { Type = Currency.Coin2, QuantityMax = 9 } },
+            },
+        };
+
+        var readGacha = (GachaData)RoundTrip<GameData>(gacha);
+        var readConditions = (DropTableConditionsData<RangedRewardData>)RoundTrip<GameData>(conditions);
+
+        // The weights are neither ascending nor descending and each is paired with a different
+        // item, so entries that are sorted, reversed or separated from their items fail here.
+        Assert.Collection(readGacha.DropTable,
+            entry => Assert.Equal((0.5f, 1), (entry.Weight, entry.Item.Quantity)),
+            entry => Assert.Equal((7f, 10), (entry.Weight, entry.Item.Quantity)),
+            entry => Assert.Equal((2.5f, 3), (entry.Weight, entry.Item.Quantity)));
+        Assert.All(readGacha.DropTable, entry => Assert.IsType<WeightedConditionalItem<GachaDropData>>(entry));
+        Assert.Collection(readConditions.Items,
+            entry => Assert.Equal((3f, 4), (entry.Weight, entry.Item.QuantityMax)),
+            entry => Assert.Equal((1f, 9), (entry.Weight, entry.Item.QuantityMax)));
     }
 
     [Fact]
@@ -129,6 +219,21 @@
     }
 
     [Fact]
+    public void ReadingTheSameStreamTwiceAppendsTwice()
+    {
+        var existing = new PilotData { ShotType = ShotTypes("old") };
+        var bytes = Write(new PilotData { ID = "pilot", ShotType = ShotTypes("first", "second") });
+
+        Read(bytes, typeof(PilotData), existing);
+        Read(bytes, typeof(PilotData), existing);
+
+        // Each read appends the streamed entries, in their written order, after whatever the list
+        // already holds; entries with a RefID that is already present are not dropped.
+        Assert.Equal(new[] { "old", "first", "second", "first", "second" }, existing.ShotType.Select(reference => reference.RefID));
+        Assert.Equal("pilot", existing.ID);
+    }
+
+    [Fact]
     public void PlainReferenceIsUpgradedToTheTypedOneKeepingItsRefID()
     {
         var existing = new GameDataReference { RefID = "kept" };
